Reading a future moment with GetFutureSecondsPlayerPrefs gives "seconds from now" as long as nothing is stored under the key. That fallback is worked out afresh on every call, so a countdown built on it stays at its full length until the caller stores the end itself. I want callers to be able to ask that the end be fixed and stored the first time it is needed, and to start such a countdown again later in one call that also gives back the new end. Callers that ask for nothing new must get what they get today.

GetFutureSecondsPlayerPrefs hands GetPlayerPrefs a default of Now ().AddSeconds (seconds) and returns whatever comes back. When the key holds a readable number, that is the stored date-time. When it does not, it is the default, and nothing writes that default down. The comment in the method already admits the consequence: the moment moves with the clock until something is stored under the key. For an end time this is awkward, because the natural reading of the call is that a countdown has begun.

Take seconds as 1200 and a key that is missing. A call at 10:00:00 gives 10:20:00, and a call at 10:05:00 gives 10:25:00, so the remaining time is 1200 seconds both times. With the new option switched on, the first call stores 10:20:00 and returns it, and the call at 10:05:00 reads 10:20:00 back, leaving 900 seconds. With the option left off, the second call still gives 10:25:00, exactly as now.

I make this an optional last parameter, keepWhenMissing, defaulting to false. Storing always would be shorter, but a read that starts writing is a change callers have not agreed to. HometownManager calls this method and also builds an end from Now () plus 1200 seconds; it probably stores that end itself at a moment of its own choosing, and whether it should switch to the option has to be checked there. With the default at false, its present call compiles and behaves as before, because the last return statement keeps its present form.

The option needs to know whether a stored value was actually found, and GetPlayerPrefs cannot say so: it returns the default and a stored value in the same way. Comparing the result with DateTime.MinValue would be a guess, since that value could itself have been stored. PlayerPrefs.HasKey would tell a missing key from a present one, but text that is not a number would then count as present and the end would go on drifting. So I move the parsing into a private TryReadPlayerPrefs that reports success, and let GetPlayerPrefs choose between the value and its default. Its results do not change: a number still goes through DateTime.FromBinary, and anything TryParse rejects still gives defaultValue.

It follows that with the option on, unreadable text is overwritten by the new end. I think that is right, because such text already counts as no value at all, and leaving it would keep the countdown from ever running. The summary says "missing or unreadable" so that this is no surprise.

A fixed end brings a second need. Once the moment is stored, later calls return it even after it has passed, and a different seconds argument has no effect. To run the countdown again, a caller has to replace the stored value. SetFutureSecondsPlayerPrefs does that: it takes the clock once, stores the result through SetPlayerPrefs and returns that same date-time. The reading method uses it for the first start too, so starting and restarting cannot drift apart. Returning the moment also spares callers a second look at the clock, which would differ slightly from what was stored.

The stored form is untouched, since everything still goes through SetPlayerPrefs and its ToBinary text. Like that method, the new path calls only PlayerPrefs.SetString and does not force a save. A negative or zero seconds value simply stores an end that is already reached, which matches what AddSeconds gives today. The opening comment gains a sentence, because a method named Get can now write when asked to.

A test should pin four things. With the option on and an empty key, two calls some time apart return the same moment, and GetPlayerPrefs on that key returns it as well. With the option off, the key stays unset after the call. A stored moment, even one in the past, comes back unchanged with the option on. Text that is not a number is replaced with the option on, and left alone with it off. One more case should check that SetFutureSecondsPlayerPrefs replaces an existing end and returns exactly what a later read gives.

@@ -3,7 +3,8 @@
  * which FromBinary reverses. Elapsed and remaining times are taken against Now, so a positive
  * GetHoursToNow or GetSecondsToNow means the time is past, and a positive FromNow result means it
  * is still ahead. Single values use a plain string key; arrays go through the PlayerPrefsX string
- * array under one key.
+ * array under one key. GetFutureSecondsPlayerPrefs can also store the moment it makes up for a
+ * missing key, so that a countdown started by a read keeps its end.
  */
 using System;
 using UnityEngine;
@@ -67,17 +68,36 @@
     /// </summary>
     public static DateTime GetPlayerPrefs (string key, DateTime defaultValue = default (DateTime))
     {
+        DateTime dateTime;
+        return TryReadPlayerPrefs (key, out dateTime) ? dateTime : defaultValue;
+    }
+
+    // Tells a stored date-time from a missing or unreadable one, which GetPlayerPrefs does not.
+    private static bool TryReadPlayerPrefs (string key, out DateTime dateTime)
+    {
         long binary;
-        // A missing key reads as an empty string, which fails TryParse and gives defaultValue.
+        // A missing key reads as an empty string, which fails TryParse.
         if (long.TryParse (PlayerPrefs.GetString (key), out binary)) {
-            return DateTime.FromBinary (binary);
+            dateTime = DateTime.FromBinary (binary);
+            return true;
         }
-        return defaultValue;
+        dateTime = default (DateTime);
+        return false;
     }
 
     public static void SetPlayerPrefs (string key, DateTime dateTime)
     {
         PlayerPrefs.SetString (key, dateTime.ToBinary ().ToString ());
+    }
+
+    /// <summary>
+    /// Stores the moment seconds from now, replacing any kept one, and returns it.
+    /// </summary>
+    public static DateTime SetFutureSecondsPlayerPrefs (string key, double seconds)
+    {
+        DateTime dateTime = Now ().AddSeconds (seconds);
+        SetPlayerPrefs (key, dateTime);
+        return dateTime;
     }
 
     public static void SetPlayerPrefsToNow (string key)
@@ -86,12 +106,17 @@
     }
 
     /// <summary>
-    /// The kept date-time, or seconds from now when the key is missing.
+    /// The kept date-time, or seconds from now when the key is missing or unreadable. With
+    /// keepWhenMissing that moment is also stored, so later calls give the same one.
     /// </summary>
-    public static DateTime GetFutureSecondsPlayerPrefs (string key, double seconds)
+    public static DateTime GetFutureSecondsPlayerPrefs (string key, double seconds, bool keepWhenMissing = false)
     {
-        // The default is computed on every call, so a missing key gives a moment that moves with
-        // the clock until something is stored under key.
+        if (keepWhenMissing) {
+            DateTime kept;
+            return TryReadPlayerPrefs (key, out kept) ? kept : SetFutureSecondsPlayerPrefs (key, seconds);
+        }
+        // The default is computed on every call, so here a missing key gives a moment that moves
+        // with the clock until something is stored under key.
         return GetPlayerPrefs (key, Now ().AddSeconds (seconds));
     }
 
